A command group aggregate always presents itself as whichever group comes first in its list. Its id, caption, tooltip and image path are all borrowed from that group, so a merged menu cannot carry a name of its own, and its identity shifts when another group is put in front.

Let whoever creates an aggregate optionally give it its own id, caption, tooltip and image path. Anything not given should still come from the first group, or be an empty string while there are no groups. Aggregates created without any of these must behave exactly as they do today.

CommandGroupAggregate is a List of ICommandGroup that also acts as a single ICommandGroup. Its four descriptive properties are computed on every read: if Count is above zero they return the value of this[ 0 ], otherwise string.Empty. The class declares no constructor, so the only way to make one is without arguments, and there is nowhere to say what the merged group should be called.

That is fine when the first group is the main one and the others merely extend it. It is awkward when the groups are peers. Merging a group "edit" captioned "Edit" with a group "insert" captioned "Insert" gives an aggregate that claims to be "Edit", although half of its contents have nothing to do with editing. If somebody then calls Insert( 0, ... ) with a third group, the Id and Caption change under any consumer that has already read them.

There is a second case that makes the gap more noticeable. Several report components in the program build their groups with null for the id, caption, tooltip and image paths, simply as containers for commands. An aggregate that begins with such a group takes over that group's values, so it is probably just as anonymous, even if a later member has a proper caption. Today the workaround is to put a named group in front purely for its name, which means ordering the children around a label.

The natural place for a fix is construction. The other group class, CommandGroup, receives its id, caption, tooltip and image path as constructor arguments, with everything after the id optional, so I want the aggregate to follow the same order: id, caption, tooltip, imagePath. Public setters on the aggregate would also work, but they would allow the identity to change after a menu has been built, and that instability is half of the complaint. Subclassing with overrides is not possible either, since the four properties are not virtual.

Each value should fall back on its own. A caller may want only a stable id and be happy with the first group's caption, or want a new caption and keep the image. So I store the four strings in readonly fields and have each getter use the stored one if it is not null, and otherwise evaluate the expression it evaluates now. I considered copying the caption fallback that leads from caption to id, but for an aggregate that would replace a usable caption from the first group with a raw identifier, which is worse than what callers get today.

With the "edit" and "insert" groups from above, new CommandGroupAggregate() followed by two Add calls gives Id "edit" and Caption "Edit", both before and after the change. With new CommandGroupAggregate( "editing", "Edit and insert" ) and the same two groups, Id is "editing" and Caption is "Edit and insert", while Tooltip and ImagePath still come from the "edit" group. Before any group is added, that second aggregate already reports its own id and caption, and returns string.Empty for the two values it was not given.

Null has to mean "not given", because it is the default of the optional parameters. The consequence is that a caller who wants an aggregate with no tooltip, although the first group has one, must pass an empty string. The ?? operator keeps an empty string as it is, so this works, and it is the same value the properties already return for an empty aggregate. It is worth a sentence in the constructor's documentation, since it is easy to assume that null suppresses the value.

Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out. I prefer that to a single constructor whose parameters are all optional: the latter would satisfy new CommandGroupAggregate() in source, but it would break generic code with a new() constraint, reflection, and assemblies compiled against the present signature. With id required in the second overload, a call without arguments still has exactly one meaning. Collection initialisers also keep working, and can be combined with the new arguments, because the class is still a List.

The list behaviour and Children need no change. Children flattens the members with SelectMany in list order and never consults the aggregate's own id or caption. The comment above Id, which says that the values come from the first group, stops being the whole truth, so it has to describe the new precedence, as do the class summary and the overview at the top.

A test should pin down three things. An aggregate made without arguments returns empty strings when it holds no groups, and the first group's values once it holds some. One with all four values given returns them when empty, when filled, and after a different group is inserted at index 0. One with only an id given returns that id, but follows the first group for caption, tooltip and image path. A short check that an empty string tooltip is kept rather than replaced would guard the null rule.

@@ -3,7 +3,8 @@
  * image paths shared by commands and groups, and all of these are fixed at construction. Command
  * adds a checkable flag and two properties whose setters only raise change notifications through
  * its metadata handles. CommandGroup keeps a fixed array of children, and CommandGroupAggregate
- * joins several groups into one. CommandGroupElementBinding pairs an element with its handler.
+ * joins several groups into one, which may be given an id, caption, tooltip and image path of its
+ * own. CommandGroupElementBinding pairs an element with its handler.
  */
 using System;
 using System.Collections.Generic;
@@ -188,21 +189,48 @@
 	}
 
 	/// <summary>
-	/// A few command groups accumulated into one.
+	/// A few command groups accumulated into one. The aggregate presents itself as its first group,
+	/// except for the values it was given at construction.
 	/// </summary>
 	public class CommandGroupAggregate : List<ICommandGroup>, ICommandGroup
 	{
+		#region Construction
+
+		/// <summary>
+		/// Creates an empty aggregate that takes all its values from the first group in the list.
+		/// </summary>
+		public CommandGroupAggregate()
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty aggregate with values of its own. Each argument that is null is still
+		/// taken from the first group in the list. Pass an empty string to have no value at all.
+		/// </summary>
+		public CommandGroupAggregate( string id,
+			string caption = null, string tooltip = null,
+			string imagePath = null )
+		{
+			this.id = id;
+			this.caption = caption;
+			this.tooltip = tooltip;
+			this.imagePath = imagePath;
+		}
+
+		#endregion
+
 		#region ICommandGroupElement members
 
 		/// <summary>
-		/// Id, caption, tooltip and image path come from the first group in the list, and are empty
-		/// strings while the aggregate holds no groups.
+		/// Id, caption, tooltip and image path are those given at construction. Each one that was
+		/// not given comes from the first group in the list, and is an empty string while the
+		/// aggregate holds no groups.
 		/// </summary>
 		public string Id
 		{
 			get
 			{
-				return this.Count > 0 ? this[ 0 ].Id : string.Empty;
+				return this.id ?? ( this.Count > 0 ? this[ 0 ].Id : string.Empty );
 			}
 		}
 
@@ -210,7 +238,7 @@
 		{
 			get
 			{
-				return this.Count > 0 ? this[ 0 ].Caption : string.Empty;
+				return this.caption ?? ( this.Count > 0 ? this[ 0 ].Caption : string.Empty );
 			}
 		}
 
@@ -218,7 +246,7 @@
 		{
 			get
 			{
-				return this.Count > 0 ? this[ 0 ].Tooltip : string.Empty;
+				return this.tooltip ?? ( this.Count > 0 ? this[ 0 ].Tooltip : string.Empty );
 			}
 		}
 
@@ -226,7 +254,7 @@
 		{
 			get
 			{
-				return this.Count > 0 ? this[ 0 ].ImagePath : string.Empty;
+				return this.imagePath ?? ( this.Count > 0 ? this[ 0 ].ImagePath : string.Empty );
 			}
 		}
 
@@ -249,6 +277,16 @@
 		}
 
 		#endregion
+
+		#region Fields
+
+		// Null means that the value was not given and is taken from the first group.
+		private readonly string id;
+		private readonly string caption;
+		private readonly string tooltip;
+		private readonly string imagePath;
+
+		#endregion
 	}
 
 	#endregion
